When a list holds several trace sets with the same name, such as one point requested under two query indexes or as both plain and summary data, Merge puts every incoming one into the first. Events from one query end up in another's trace set, and that set is listed twice. Trace sets whose query spec names state different indexes or kinds should stay apart, even if that means Merge takes the incoming one as new and returns false. No existing set should appear twice. Sets without a stated index should still pair by name, and splitting by index must give today's results.

Merge looks for the counterpart of each incoming trace set with a FirstOrDefault over _traceSets that compares Name and nothing else. The comment above that lookup admits that only the first existing set is used when several share the name. That is harmless while names are unique, but nothing here makes them unique. Each trace set also carries a QuerySpecName of the form "index|label", with "|summary" appended for summary queries, and the pairing ignores it.

The case that goes wrong is simple. Suppose the list holds two sets named Flow, with query spec names "0|Flow" and "1|Flow", and the incoming list holds the same two. The lookup returns the "0|Flow" set both times. Both incoming sets are merged into it, so events requested under index 1 go to the set for index 0, and the real index 1 set receives nothing.

The order is then rebuilt wrongly as well. The matched set is added to notMergedList after every merge without a check, so "0|Flow" goes in twice. The final loop then appends "1|Flow", because it is not there yet. A list of two becomes a list of three, with one object in two positions. The reference test in the final loop guards only against the leftovers, not against this repeat.

This matters beyond Merge, because the data set conversion and the event data set collection both walk the result of SortTraceSetListByIndex and treat each group as one query. After such a merge, the index 0 group holds the same object twice, while the index 1 group holds a set that missed its update. How that looks in the final tables still has to be checked there, but the input they get is already wrong.

So the pairing has to take the query into account as well as the name. I rank how well an existing set fits an incoming one. An identical query spec name is best. Next comes the same index and the same summary kind with a spec name that is not identical, which covers a changed label. Last comes a match on name alone, which I allow only when at least one of the two spec names states no index.

The strict part is deliberate. If both spec names state an index and the indexes or kinds differ, the two sets answer different queries, and no shared Name makes it right to combine them. With only "0|Flow" present and "1|Flow" incoming, the present lines merge the second into the first. Under the new rule the incoming set is adopted, the list becomes "1|Flow" followed by "0|Flow", and Merge returns false, as it already does for any incoming set with no counterpart.

I considered keeping a fallback to the first set of the same name in every case, since that changes the least. It fails as soon as the list holds "0|Flow" and the incoming list holds both "0|Flow" and "1|Flow": the second one would still be folded into index 0, and index 1 would vanish from the later split. Requiring identical spec names would be simpler still, but it would stop pairing sets that have no spec name on one side, and those pair today.

To compare indexes, Merge must read them exactly as SortTraceSetListByIndex does, or the two could disagree about which query a set belongs to. The parsing currently sits inside that iterator, tangled with the creation of slot 0. I move it into a private TryParseQueryIndex, which gives the index and also says whether the name states one. The split needs only the number; the merge needs both, because a missing index and a stated 0 mean different things there.

The results of the split must not move. Today empty names, names without a bar, names starting with a bar, non-numeric prefixes and negative ones all end at index 0. The helper sets index to 0 first and changes it only for a parsed, nonnegative number, so "Flow", "|Flow", "x|Flow" and "-2|Flow" still give 0, and "3|Flow" still gives 3. A prefix too large for an int fails to parse and stays at 0 too. The back-fill of earlier sets into slot 0 keeps its condition and its order.

For the merge, those same unusable prefixes count as stating no index, negative ones included. I would rather let "-2|Flow" pair by name as it does now than claim that it means query 0. One limit remains: if an existing Flow has no spec name at all and both "0|Flow" and "1|Flow" arrive, both go into it. There is nothing on the existing side to tell them apart, so I leave that as it is, except that the set is now listed once.

That single listing needs its own check, since two incoming sets can still rightly belong to one existing set, for instance two batches that both say "0|Flow". The second should add its events and not take a second position. I use the same test by reference that the final loop already needs, moved to a small ContainsReference helper. It must stay a reference test, because equality on TraceSet goes by value and could hide a distinct set that merely looks the same.

Ties go to the first set in list order, which is the present choice when spec names do not help. Two existing sets with the same name and no spec names therefore still send everything to the first one. The search reads _traceSets, which is replaced only at the end of Merge, so incoming sets are never merged into one another: two unmatched ones are both adopted, as they are now. The scan stays linear per incoming set, much like the present lookup, which is probably fine for lists the size of a query set.

I assume that TraceSet.Merge does not itself reject a set because of its query spec name; that still has to be checked, but it does not affect which partner is chosen. The callers of Merge deserve a look too, because false now also comes back when an incoming set belongs to a query the list does not hold. The returns text mentions only trimmed or dropped events, although an unmatched set already yields false, so I correct it to say both.

Tests should pin down the two-index case in both incoming orders, checking the count, the positions and which set received the events. The same is needed for "0|Flow" beside "0|Flow|summary". Further cases are an incoming index the list lacks, a null spec name against "3|Flow", two incoming batches for one set, and a changed label at the same index. For the split, the prefixes above should give the same groups as before, including the empty lists that fill gaps.

@@ -2,9 +2,10 @@
  * Wraps a List of TraceSet behind IList, with a copy constructor that copies each element. Query
  * spec names are built as "index|label", with "|summary" appended for summary queries.
  * SortTraceSetListByIndex later splits the list into one TraceSetList per index read back from
- * those names. Merge pairs incoming trace sets with existing ones by exact name and rebuilds the
- * list's order. Equality compares elements pairwise in order, while the hash is an order-free XOR
- * of element hashes.
+ * those names. Merge pairs incoming trace sets with existing ones by exact name and, where both
+ * query spec names state an index, by index and summary kind, and rebuilds the list's order.
+ * Equality compares elements pairwise in order, while the hash is an order-free XOR of element
+ * hashes.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
         /// </summary>
         private const string summaryEndString = "|summary";
         /// <summary>
-        /// A name starting with this prefix is index 0 and is not parsed at all in
-        /// SortTraceSetListByIndex.
+        /// A name starting with this prefix states index 0, so TryParseQueryIndex accepts it
+        /// without parsing the number.
         /// </summary>
         private const string firstIndexString = "0|";
         /// <summary>
@@ -35,6 +36,26 @@
         /// place.
         /// </summary>
         private List<TraceSet> _traceSets = new List<TraceSet>();
+
+        /// <summary>
+        /// How well an existing trace set fits an incoming one in Merge, from worst to best.
+        /// FindMergeTarget relies on the order of the values.
+        /// </summary>
+        private enum MergeMatch
+        {
+            // The names differ, or both query spec names state an index and the queries differ.
+            None,
+
+            // The names agree, but at least one query spec name states no index to compare.
+            NameOnly,
+
+            // The names, indexes and summary kinds agree, but the query spec names are not
+            // identical, for example because the label changed.
+            SameQuery,
+
+            // The names agree and the query spec names are identical, or both null.
+            SameSpecName
+        }
 
         public TraceSetList()
         {
@@ -282,6 +303,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the index from a query spec name formatted as 'index|label'. Both
+        /// SortTraceSetListByIndex and Merge use it, so they agree on which query a trace set
+        /// belongs to.
+        /// </summary>
+        /// <returns>
+        /// True only if the name states a nonnegative index; otherwise false, with index set to 0.
+        /// </returns>
+        private static bool TryParseQueryIndex(string querySpecName, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(querySpecName))
+            {
+                return false;
+            }
+
+            if (querySpecName.StartsWith(firstIndexString, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int indexPos = querySpecName.IndexOf('|');
+            if (indexPos <= 0)
+            {
+                return false;
+            }
+
+            // Negative prefixes such as "-2|x" parse successfully but are no valid index.
+            int parsedIndex;
+            if (!int.TryParse(querySpecName.Substring(0, indexPos), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex)
+                || parsedIndex < 0)
+            {
+                return false;
+            }
+
+            index = parsedIndex;
+            return true;
+        }
 
         /// <summary>
         /// Return separate TraceSetLists for each unique 'index' in the TraceQuerySpec name.  Formatted as 'index|label'.
@@ -299,43 +359,27 @@
                 int lastIndex = 0;
                 foreach (TraceSet traceSet in this)
                 {
-                    // Names that are empty, have no '|', start with '|' or "0|", or have a
-                    // non-numeric prefix all fall into index 0.
-                    int index = 0;
-                    if (!string.IsNullOrEmpty(traceSet.QuerySpecName))
+                    // Names that state no valid index fall into index 0, which is what the helper
+                    // leaves in index then, so its return value is not needed here.
+                    int index;
+                    TryParseQueryIndex(traceSet.QuerySpecName, out index);
+
+                    // On the first positive index, all trace sets before it (lastIndex of them,
+                    // each index 0) are gathered into slot 0 in their original order. If the first
+                    // item is itself positive, slot 0 is created empty by the padding below.
+                    if (index > 0 && sortedIndexedTraceSetLists == null)
                     {
-                        int indexPos = traceSet.QuerySpecName.IndexOf('|');
-                        if (indexPos > 0 && !traceSet.QuerySpecName.StartsWith(firstIndexString, StringComparison.Ordinal))
+                        sortedIndexedTraceSetLists = new List<TraceSetList>();
+
+                        if (lastIndex > 0)
                         {
-                            if (int.TryParse(traceSet.QuerySpecName.Substring(0, indexPos), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                            var indexTraceList = new TraceSetList();
+                            for (int j = 0; j < lastIndex; ++j)
                             {
-                                // Negative prefixes such as "-2|x" parse successfully but are
-                                // treated as index 0.
-                                if (index < 0)
-                                {
-                                    index = 0;
-                                }
-
-                                // On the first positive index, all trace sets before it (lastIndex
-                                // of them, each index 0) are gathered into slot 0 in their
-                                // original order. If the first item is itself positive, slot 0 is
-                                // created empty by the padding below.
-                                if (index > 0 && sortedIndexedTraceSetLists == null)
-                                {
-                                    sortedIndexedTraceSetLists = new List<TraceSetList>();
-
-                                    if (lastIndex > 0)
-                                    {
-                                        var indexTraceList = new TraceSetList();
-                                        for (int j = 0; j < lastIndex; ++j)
-                                        {
-                                            indexTraceList.Add(this[j]);
-                                        }
-
-                                        sortedIndexedTraceSetLists.Add(indexTraceList);
-                                    }
-                                }
+                                indexTraceList.Add(this[j]);
                             }
+
+                            sortedIndexedTraceSetLists.Add(indexTraceList);
                         }
                     }
 
@@ -374,23 +418,28 @@
         }
         /// <summary>
         /// Merges the mergeTraces TraceSetList to this TraceSetList
+        /// Each incoming trace set goes into the existing one of the same name that fits its query
+        /// best. Where both query spec names state an index, a different index or summary kind
+        /// keeps the two apart, and the incoming trace set is added as a new one.
         /// Note: The TraceSetList mergeTraces is assumed to be disposable after the call to this function.
         /// </summary>
         /// <param name="mergeTraces"></param>
-        /// <returns>Returns true if none of the events were trimmed or dropped.</returns>
+        /// <returns>
+        /// Returns true if every incoming trace set had a counterpart here and none of the events
+        /// were trimmed or dropped.
+        /// </returns>
         public bool Merge(TraceSetList mergeTraces)
         {
-            // Starts true, and turns false if any incoming trace set has no name match here or any
-            // TraceSet.Merge reports false.
+            // Starts true, and turns false if any incoming trace set has no counterpart here or
+            // any TraceSet.Merge reports false.
             bool merge = true;
             List<TraceSet> notMergedList = new List<TraceSet>();
 
             foreach (TraceSet mergeTs in mergeTraces._traceSets)
             {
-                // Matching is by exact, case-sensitive name, unlike the case-insensitive name test
-                // in TraceSet's ==. If several existing sets share the name, only the first is
-                // used.
-                TraceSet dts = this._traceSets.FirstOrDefault(x => StringComparer.Ordinal.Equals(x.Name, mergeTs.Name));
+                // Only the sets held before the merge are searched, so incoming sets are never
+                // merged into one another.
+                TraceSet dts = this.FindMergeTarget(mergeTs);
 
                 // An unmatched incoming set is adopted as it is, by reference.
                 if (dts == null)
@@ -405,9 +454,13 @@
                         merge = false;
                     }
 
-                    // The merged existing set keeps its identity but takes the incoming set's
-                    // position in the new order.
-                    notMergedList.Add(dts);
+                    // The merged existing set keeps its identity but takes the position of the
+                    // first incoming set merged into it. Further incoming sets for it add events
+                    // but no second entry.
+                    if (!ContainsReference(notMergedList, dts))
+                    {
+                        notMergedList.Add(dts);
+                    }
                 }
             }
 
@@ -416,9 +469,7 @@
             // is C (merged), D, A, B, and the method returns false because D had no match.
             foreach (TraceSet ts in this._traceSets)
             {
-                // Compares by reference because TraceSet equality is by value, and a value match
-                // would drop a distinct set that merely equals one already placed.
-                if (!notMergedList.Any(x => ReferenceEquals(x, ts)))
+                if (!ContainsReference(notMergedList, ts))
                 {
                     notMergedList.Add(ts);
                 }
@@ -427,5 +478,72 @@
             this._traceSets = notMergedList;
             return merge;
         }
+
+        /// <summary>
+        /// Returns the existing trace set that fits the incoming one best, or null if none may
+        /// take its events. Among equally good fits the first in list order wins.
+        /// </summary>
+        private TraceSet FindMergeTarget(TraceSet incoming)
+        {
+            TraceSet bestTraceSet = null;
+            MergeMatch bestMatch = MergeMatch.None;
+
+            foreach (TraceSet candidate in this._traceSets)
+            {
+                MergeMatch match = GetMergeMatch(candidate, incoming);
+                if (match > bestMatch)
+                {
+                    bestTraceSet = candidate;
+                    bestMatch = match;
+                }
+
+                // Nothing later in the list can fit better than this.
+                if (bestMatch == MergeMatch.SameSpecName)
+                {
+                    break;
+                }
+            }
+
+            return bestTraceSet;
+        }
+
+        /// <summary>
+        /// Example: for the same name, "1|Flow" against "1|Flow" is SameSpecName, against "1|Rate"
+        /// SameQuery, against null NameOnly, and against "0|Flow" or "1|Flow|summary" None.
+        /// </summary>
+        private static MergeMatch GetMergeMatch(TraceSet existing, TraceSet incoming)
+        {
+            // Matching is by exact, case-sensitive name, unlike the case-insensitive name test in
+            // TraceSet's ==.
+            if (!StringComparer.Ordinal.Equals(existing.Name, incoming.Name))
+            {
+                return MergeMatch.None;
+            }
+
+            if (StringComparer.Ordinal.Equals(existing.QuerySpecName, incoming.QuerySpecName))
+            {
+                return MergeMatch.SameSpecName;
+            }
+
+            int existingIndex;
+            int incomingIndex;
+            if (!TryParseQueryIndex(existing.QuerySpecName, out existingIndex)
+                || !TryParseQueryIndex(incoming.QuerySpecName, out incomingIndex))
+            {
+                return MergeMatch.NameOnly;
+            }
+
+            bool sameKind = IsSummaryQuerySpecName(existing.QuerySpecName) == IsSummaryQuerySpecName(incoming.QuerySpecName);
+            return existingIndex == incomingIndex && sameKind ? MergeMatch.SameQuery : MergeMatch.None;
+        }
+
+        /// <summary>
+        /// Compares by reference because TraceSet equality is by value, and a value match would
+        /// drop a distinct set that merely equals one already placed.
+        /// </summary>
+        private static bool ContainsReference(List<TraceSet> traceSets, TraceSet item)
+        {
+            return traceSets.Any(x => ReferenceEquals(x, item));
+        }
     }
 }
